Receipts break when the box content gets long. The payer line, the purpose and the VAT note are drawn inside the framed receipt box with no page check at all. A long purpose or a long payer address therefore runs through the legal footer and off the bottom of the page. The frame is drawn as one rectangle that stretches past the page edge. Receipts should behave like the other documents: the box continues on a following page, each page shows its own closed part of the frame, and a label never ends up alone at a page foot without its value.

In Receipt the box is built by hand. `box` stores the cursor at the top. The amount label, the amount, the wrapped VAT note and three label/value pairs (payer, purpose, place and date) are each drawn by lowering `y`. At the end a single `g.DrawRectangle` runs from `box` down to the cursor. None of these steps calls Ensure. Every other body block in the writer does: Paragraph checks each line, Table checks each position and each extra description line, TotalsBlock checks the whole block, and SignatureLineAt checks its 24 mm. So the receipt box is the one place where the cursor can sink below `bottomLimit` unchecked.

The trigger is easy to reach. Each value line of the meta pairs is wrapped to `vatMax` and costs 13.5 pt. The purpose is free text, and the payer joins name, addition, street and city. Take a purpose that wraps to 50 lines. It needs 675 pt of line height. The first-page body of a receipt starts somewhere in the 600 pt range (Top(64), or lower when the info block is long). With two footer lines `bottomLimit` is 67.42 pt. Today the baselines simply keep falling: past the footer rule, past the page number position, and into negative values below the page. The closing rectangle gets a height of `box − y` that is larger than the space left on the page. Nothing is lost silently, because the text is in the file, but it is printed where no reader can see it.

The table already solves the same shape of problem. Ensure opens a page when a block does not fit, then replays `onNewPage`, which the table points at its header routine. The receipt needs one more thing that a header does not: before the page is left, the part of the frame on that page has to be closed. Its bottom is known only at that moment. After the break a new part has to start at the top of the continuation body. That makes two hooks. One runs while `g` still draws on the old page. The other runs after NewPage has drawn the continuation header.

So I give Ensure a second optional action, `onPageEnd`, invoked just before NewPage. At that point `g` is still the old page's context, because NewPage is what disposes it. Receipt sets `onPageEnd` to draw the frame from `box` down to `y − Mm(2)`. That matches the 2 mm the final part leaves below the last line. Receipt sets `onNewPage` to move `box` to the fresh cursor, `Top(24)` after ContinuationHeader, and to step 4 mm down so the first continued line does not touch the frame's top edge. When the frame ends, both hooks go back to null, the same way Table clears `onNewPage`. Otherwise Paragraph(d.Notes) or SignatureLineAt would draw stray frame parts on a later break.

The rectangle call itself becomes a local function `frame(bottom)`, so the page-end hook and the final close draw the same pen and geometry. It captures `box`, and the new-page lambda reassigns `box`. C# closures share the captured local, so the hook always closes the part that is currently open. `vatMax` moves up to the top of the method; the meta loop and the VAT loop both already see it where it stands. Its value `cw − Mm(10)` stays the same.

I considered simpler ways to solve this. One Ensure for the whole box's height does not work. The box can be taller than a page, so Ensure would just open a page and still overflow. For a moderately long box it would also leave the first page with a frame and a title and nothing else. Shrinking or truncating the purpose loses content on a document whose point is to state what was paid for.

I also considered collecting frame segments and drawing them afterwards by reopening pages, the way PageNumbers does in append mode. That needs bookkeeping of page indices and segment tops, and a second graphics context per page. The hook fits into the mechanism the writer already has, so I prefer it.

Where the checks go matters. The amount block, label plus 16 pt figure (20 mm in all), is drawn right at the top of the first page's body. Even with a long info block that start is probably far above the footer, so it stays unchecked. An Ensure there could at worst close an empty frame part. Each VAT note line gets Ensure(12), matching its 12 pt step.

For the meta pairs I wrap the value before drawing the label. Then one Ensure(Mm(4.2) + 13.5) keeps the label together with the first value line, and every further value line gets Ensure(13.5). This is the same rule the table applies to description lines after the first. The empty-value dash stays, so a label still never stands without a value.

I also check that the frame stays clear of the footer. Before a value line Ensure guarantees `y − 13.5 ≥ bottomLimit`, so after the line `y ≥ bottomLimit`. The trailing 2.5 mm gap and the 2 mm before the final close bring the frame's bottom down to at most about 12.8 pt below `bottomLimit`. `bottomLimit` lies `Mm(9)`, about 25.5 pt, above `footerTop`, and the footer rule sits at `footerTop + 3`. So the lowest frame edge stays above the footer rule. For a page-end close, `y − Mm(2)` is 5.67 pt below a cursor that can already sit up to 3 mm under `bottomLimit` (after the gap below the VAT note), so that edge is at most about 14.2 pt below `bottomLimit`. That is also safe.

Now the 50-line purpose under the new code, with the same two-line footer. Lines are drawn until the next one would end below 67.42 pt. Then `onPageEnd` closes the first frame part 5.67 pt under the cursor, and NewPage draws the footer and the continuation header. `onNewPage` sets `box` to Top(24), which is 841.89 − 68.03 = 773.86 pt, and moves `y` to 762.52 pt. The remaining purpose lines continue there. The place-and-date pair follows on that page, and the final `frame(y)` closes the second part. Then `y -= Mm(4)`, the notes and the signature line follow as before. PageNumbers later prints page 1 of 2 and 2 of 2.

A short receipt gives exactly the same output as today. No Ensure triggers and neither hook runs. The only frame drawn is `frame(y)`, with top `box` and bottom `y` after the same `y -= Mm(2)` as now. All offsets, sizes and colours of the drawn text are unchanged. The other document kinds are not affected by `onPageEnd`, because nothing else sets it and Ensure invokes it with `?.`. The table's header repetition behaves as before.

Some comments now describe only the table's use of the hooks. I update the file's opening description of Ensure, the summary on `onNewPage`, and the comment in Ensure so they mention the receipt frame. `onPageEnd` gets its own summary in the same style.

A test should render a receipt whose purpose wraps to far more lines than one page holds, then check the result. The document should have at least two pages. The whole purpose text, the place-and-date label and the signature caption should appear in the extracted text. Ideally no text position should lie below the footer area on any page. A second test should confirm that a short receipt still renders as a single page with the same text as before.

@@ -3,9 +3,10 @@
  * an invoice, offer, order or delivery note. Render sets up fonts, then a private Writer fills the
  * pages through a cursor y that it shares with every block method. NewPage draws the footer and
  * then either the first-page frame or a continuation header. Each body block calls Ensure before
- * drawing, and Ensure opens a new page and replays onNewPage (the table header) when the block
- * would run into the footer area. Page numbers are drawn last by reopening every page, because
- * only then is the page count known.
+ * drawing. When the block would run into the footer area, Ensure runs onPageEnd (which closes the
+ * receipt frame on the old page), opens a new page and replays onNewPage (the table header, or the
+ * reopened receipt frame). Page numbers are drawn last by reopening every page, because only then
+ * is the page count known.
  */
 using RalroVia.Core.Engine;
 using PdfSharp.Drawing;
@@ -104,9 +105,15 @@
         private double y;
         /// <summary>
         /// Run right after Ensure opens a page; Table sets it to its header routine so the header
-        /// repeats, and sets it back to null when the table ends.
+        /// repeats, and Receipt sets it to reopen its frame; both set it back to null when their
+        /// block ends.
         /// </summary>
         private Action? onNewPage;
+        /// <summary>
+        /// Run right before Ensure opens a page, while g still belongs to the old page; Receipt
+        /// sets it to close the frame part on that page, and clears it when the frame ends.
+        /// </summary>
+        private Action? onPageEnd;
 
         private readonly List<string> footerLines;
         private const double FooterSize = 6.6;
@@ -262,9 +269,12 @@
             // h is the height the block needs below y; e.g. with y = 100 and bottomLimit = 67.42,
             // a 40 pt block opens a new page and a 30 pt block stays.
             if (y - h >= bottomLimit) return;
+            // Runs while g still draws on the page being left, so an open frame can be closed at
+            // the current cursor before NewPage releases that page.
+            onPageEnd?.Invoke();
             NewPage();
-            // Runs after the continuation header, so a repeated table header lands at the top of
-            // the body.
+            // Runs after the continuation header, so a repeated table header or a continued
+            // frame starts at the top of the body.
             onNewPage?.Invoke();
         }
 
@@ -784,10 +794,25 @@
             // The split gives net and tax as parts of the entered amount; a missing or unparsable
             // amount counts as 0.
             var (net, tax) = InvoiceCalc.ReceiptSplit(amount, d.ReceiptRate, d.VatMode);
-            // box remembers the top of the framed area, because the frame height is known only
-            // after the content is drawn.
+            // box remembers the top of the framed area on the current page, because the height
+            // of each frame part is known only when its page is left or the content ends.
             var box = y;
             var bx = left + Mm(5);
+            var vatMax = cw - Mm(10);
+            // One frame part reaches from box down to bottom; its top edge is at box in the
+            // bottom-up system.
+            void frame(double bottom) => g.DrawRectangle(new XPen(Rule, 0.8), left, PageH - box, cw, box - bottom);
+            // A long payer or purpose can outgrow the page: Ensure then closes the part on the
+            // old page 2 mm below the cursor, like the final part, and the next part starts
+            // below the continuation header with 4 mm of space above its first line.
+            onPageEnd = () => frame(y - Mm(2));
+            onNewPage = () =>
+            {
+                box = y;
+                y -= Mm(4);
+            };
+            // The amount opens the box near the top of the first page's body, so it is drawn
+            // without a check.
             y -= Mm(6);
             Draw(bx, y - 8, l.ReceiptAmount, 8, false, Muted);
             y -= Mm(5);
@@ -800,9 +825,9 @@
                 : d.ReceiptRate > 0 && d.VatMode == VatMode.Standard
                     ? l.F(l.ReceiptIncludesVat, DocFormat.Percent(d.ReceiptRate, lang), DocFormat.MoneyText(tax, lang), DocFormat.MoneyText(net, lang))
                     : "";
-            var vatMax = cw - Mm(10);
             foreach (var t in Wrap(vatNote, false, 8.5, vatMax))
             {
+                Ensure(12);
                 Draw(bx, y - 8.5, t, 8.5, false, Muted);
                 y -= 12;
             }
@@ -819,21 +844,29 @@
             };
             foreach (var (label, value) in meta)
             {
+                // An empty value is printed as a dash, so no label stands without a value.
+                var lines = Wrap(value.Length > 0 ? value : "–", false, 10, vatMax);
+                // The label is kept on one page with the first value line; further lines are
+                // checked one by one, so a long value continues on the next page.
+                Ensure(Mm(4.2) + 13.5);
                 Draw(bx, y - 8, label, 8, false, Muted);
                 y -= Mm(4.2);
-                // An empty value is printed as a dash, so no label stands without a value.
-                foreach (var t in Wrap(value.Length > 0 ? value : "–", false, 10, vatMax))
+                for (var i = 0; i < lines.Count; i++)
                 {
-                    Draw(bx, y - 10, t, 10);
+                    if (i > 0) Ensure(13.5);
+                    Draw(bx, y - 10, lines[i], 10);
                     y -= 13.5;
                 }
                 y -= Mm(2.5);
             }
-            // Frame around the receipt box content.
+            // The last frame part closes 2 mm below the last line, on whichever page the content
+            // ended; its height box − y reaches down to the current cursor.
             y -= Mm(2);
-            // The rectangle's top edge is at box, and its height box − y reaches down to the
-            // current cursor.
-            g.DrawRectangle(new XPen(Rule, 0.8), left, PageH - box, cw, box - y);
+            frame(y);
+            // Cleared so that the notes and the signature line below do not draw frame parts
+            // when they open a page.
+            onPageEnd = null;
+            onNewPage = null;
             y -= Mm(4);
 
             Paragraph(d.Notes);
